When a saved GoogleLargeMapControl cannot be read or written because of its ID or its position, the exception that comes out is the framework's own and says nothing about the control involved. With several controls on a map, that makes the bad one hard to find.

Failures on the ID should say so and remain XmlException. Failures on the position, reading or writing, should name the control and the position type, and always be InvalidOperationException, even when looking up the type is what fails. Keep the underlying exception available as the inner one. A position type that simply is not found must still be skipped, and the XML format must not change.

The custom XML code in this class has four steps that can throw: reading the ID text, looking up the position type by name, deserializing the position, and serializing it again. None of them has any handling around it, so whatever the framework raises goes straight to the caller. The framework knows about documents, node types and assemblies. It does not know that it was working on a map control, or which one.

The position steps are the worst. When XmlSerializer fails inside Deserialize, it raises an InvalidOperationException whose text says there is an error in the XML document and gives a place. When Serialize fails, the text says only that generating the document went wrong. The useful detail sits further down the inner chain, and even there the control's ID is missing. The class holds that ID in a property at the moment of failure, so it is the natural place to add it.

The type lookup has a subtler problem. Type.GetType with a single string returns null for a type it cannot find, and the branch around it deliberately steps over the element in that case. It does not return null for everything, though. An assembly that is found but cannot be loaded gives a FileLoadException, and a file that is not a valid assembly gives a BadImageFormatException. So a fault in one attribute of the position element can surface as a file error, with nothing to tie it to the control being loaded.

I want to keep the documented leniency. The comment in the position branch says that a missing type, or one that is not a GoogleControlPosition, leaves Position as it is. Turning that into an error would make XML that loads today stop loading, and saved maps probably exist whose position types have since been renamed. The aim here is only to make the cases that already fail explain themselves. I do add a short comment beside the lookup, because the difference between returning null and throwing is easy to miss.

For the ID, the present line is a bare ReadElementContentAsString. Take an ID element containing a nested element b around the text zoom. That call accepts only text, so today it throws an XmlException about the node type it met, and the message does not mention the map control. With the change the caller gets an XmlException that reads "The ID element of a GoogleLargeMapControl could not be read as text.", followed by the line and position when the first exception carried them, with that first exception inside. Staying with XmlException means a handler written for it keeps working, and passing on LineNumber and LinePosition means those properties keep their values.

I do not try to quote the ID in that message, since the ID is exactly what could not be read. Any value the property held beforehand could come from a constructor and would mislead. For the position messages the ID is worth quoting, but it is not guaranteed to be there. WriteXml puts the ID element first, while the reader accepts the direct children in any order, so a position can be met before the ID has been assigned. A small helper therefore returns either the type name with the quoted ID, or "a GoogleLargeMapControl with no ID set". I prefer that wording to a pair of empty quotes, which looks like a formatting mistake.

For the lookup, consider a control whose ID is zoom and whose position element has the Type value "Sample.Corner, Sample", where the file found for Sample is not a valid assembly. Today a BadImageFormatException leaves ReadXml directly and talks about that file. Afterwards the caller gets an InvalidOperationException saying "The position type 'Sample.Corner, Sample' of GoogleLargeMapControl 'zoom' could not be loaded.", with the BadImageFormatException as its InnerException. If Sample does not exist at all, GetType still returns null and the element is still skipped.

I catch Exception around the lookup, which I would normally avoid. The possible failures share no closer base: load errors, bad images, type load errors and argument errors all come from different branches of the hierarchy. Nothing is swallowed, because every one of them is rethrown with its cause attached, and the try block holds a single call. The helper lives in this same class, so a type name without an assembly part is still resolved relative to the same assembly as before.

Deserializing and serializing are different. XmlSerializer already reports its failures as InvalidOperationException, both from its constructor and from the two calls, so catching that one type is enough and rethrowing the same type changes nothing for existing handlers. The only exception type that changes for someone calling ReadXml directly is the one from a failed lookup. When the control is loaded through an outer XmlSerializer, that serializer wraps whatever comes out of ReadXml in an InvalidOperationException anyway, so most callers probably see the better text one level down.

I considered one try block around the whole reading loop. It would be shorter, but it could not tell the ID from the position, and it would also wrap plain XML syntax errors met while stepping over unrelated nodes, which already describe themselves well. Separate handling at each step gives each message one clear meaning. I also leave line numbers out of the position messages, since the inner exception from Deserialize already reports a place in the document.

Some things stay deliberately as they are. A failure still leaves ReadXml before it reaches reader.Close, so whoever opened the reader has to dispose of it, as now. On the writing side, the Type attribute and the ID element have already gone to the writer by the time the position fails, and an exception cannot take them back. No element or attribute is renamed or reordered, so XML saved earlier reads the same way. The file header describes what ReadXml does, so it gains a sentence about how failures are reported.

Tests should pin down the exception type, the presence of the ID and type name in the message, and a non-null InnerException for each failing step. An ID with nested markup should give XmlException with the inner exception's LineNumber. A position that throws while being read should mention zoom, and the same element placed ahead of the ID should give the "no ID set" wording. A position that throws while being written should name its type. Two more cases guard the lenient side: an unknown type name must load without an exception and leave Position untouched, and a normal control with a position must still survive a round trip.

@@ -4,7 +4,9 @@
  * control's ID. RenderString uses that string both as the script variable name and as the value
  * assigned to its ID. WriteXml writes a Type attribute, an ID element and the position. ReadXml
  * picks the ID and a typed GoogleControlPosition element out of the direct children and steps over
- * everything else.
+ * everything else. When the ID or the position cannot be read, or the position cannot be written,
+ * the exception says which part of the control failed and keeps the underlying failure as its
+ * inner exception.
  */
 namespace Tellelin.Map.Controls
 {
@@ -44,6 +46,16 @@
             return string.Format("var {0} = new GLargeMapControl(); {0}.ID = '{0}'; ", this.ClientSideID(Map));
         }
 
+        private string DescribeControl()
+        {
+            // The ID can still be empty here, because a position element may come before it.
+            if (string.IsNullOrEmpty(this.ID))
+            {
+                return "a GoogleLargeMapControl with no ID set";
+            }
+            return "GoogleLargeMapControl '" + this.ID + "'";
+        }
+
         XmlSchema IXmlSerializable.GetSchema()
         {
             return null;
@@ -61,16 +73,25 @@
                     {
                         // ReadElementContentAsString already moves past the element, so this
                         // branch needs no extra Read.
-                        this.ID = reader.ReadElementContentAsString();
+                        try
+                        {
+                            this.ID = reader.ReadElementContentAsString();
+                        }
+                        catch (XmlException ex)
+                        {
+                            throw new XmlException("The ID element of a GoogleLargeMapControl could not be read as text.", ex, ex.LineNumber, ex.LinePosition);
+                        }
                     }
                     else if ((reader.Name == "GoogleControlPosition") && !string.IsNullOrEmpty(reader["Type"]))
                     {
-                        Type type = Type.GetType(reader["Type"]);
+                        // A type that is not found comes back as null; a lookup that fails outright
+                        // throws.
+                        Type type = this.FindPositionType(reader["Type"]);
                         // If the type is missing or is not a GoogleControlPosition, the element is
                         // skipped and Position keeps its value.
                         if ((type != null) && typeof(GoogleControlPosition).IsAssignableFrom(type))
                         {
-                            this.Position = (GoogleControlPosition) new XmlSerializer(type).Deserialize(reader.ReadSubtree());
+                            this.Position = this.ReadPosition(reader, type);
                         }
                         else
                         {
@@ -91,6 +112,31 @@
             reader.Close();
         }
 
+        private Type FindPositionType(string typeName)
+        {
+            try
+            {
+                return Type.GetType(typeName);
+            }
+            catch (Exception ex)
+            {
+                // Load failures share no closer base class, so all of them are wrapped here.
+                throw new InvalidOperationException(string.Format("The position type '{0}' of {1} could not be loaded.", typeName, this.DescribeControl()), ex);
+            }
+        }
+
+        private GoogleControlPosition ReadPosition(XmlReader reader, Type type)
+        {
+            try
+            {
+                return (GoogleControlPosition) new XmlSerializer(type).Deserialize(reader.ReadSubtree());
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format("The position of {0} could not be read as type '{1}'.", this.DescribeControl(), type.FullName), ex);
+            }
+        }
+
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
             // Attributes can only go on the still-open start tag, so the Type attribute is written
@@ -101,7 +147,14 @@
             // Position unchanged.
             if (this.Position != null)
             {
-                new XmlSerializer(this.Position.GetType()).Serialize(writer, this.Position);
+                try
+                {
+                    new XmlSerializer(this.Position.GetType()).Serialize(writer, this.Position);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format("The position of {0} could not be written as type '{1}'.", this.DescribeControl(), this.Position.GetType().FullName), ex);
+                }
             }
         }
     }
